When the user is asked to pick polylines and the caller supplies no filter of its own, the prompt also accepts polygon meshes and polyface meshes. These are surfaces, not lines, so they are no use as modelling lines. The default selection should take only real polylines, 2D and 3D, open or closed. A filter supplied by the caller must keep working exactly as it does now.

With no filter given, SelectPolylines restricts the selection by one thing only, the DXF start name, using the list "LWPOLYLINE,POLYLINE". The trouble is that POLYLINE is not one kind of entity. AutoCAD stores old-style 2D polylines, 3D polylines, polygon meshes and polyface meshes all under that name and tells them apart by the bits in group 70. A test on the name alone therefore lets meshes through, and a window drawn over a busy drawing can pick them up without the user noticing. Both callers in the program, the profile line copying and the profile view modelling, rely on the default filter, and they probably treat each result as a curve.

Dropping POLYLINE from the list would get rid of the meshes, but it would also lose 3D polylines and heavy 2D ones, which the summary promises to accept. Checking the picked objects afterwards would mean opening each one and building a reduced result, while the user would still see meshes highlighted as if accepted. The selection filter can already express the condition, so I put it there and the prompt itself refuses the meshes. The extra terms are a NOT group around a bitwise "&" comparison on group 70, with a mask of 16 for polygon meshes and 64 for polyface meshes, 80 in total. "&" holds when any bit of the mask is set, so one comparison covers both kinds.

Some values make this concrete. A polygon mesh closed in one direction carries 17 in group 70. Today its name matches and it is selected; with the mask, 17 and 80 share bit 16, the inner test holds, the NOT turns it down and the mesh is left out. A polyface mesh with 64 goes the same way. A closed 3D polyline carries 9, which shares nothing with 80, so it is selected both before and after. A closed LWPOLYLINE with linetype generation on carries 129, which also shares no bit with 80, so lightweight polylines are unaffected.

The mask deserves a name and a short explanation, because a bare 80 inside a filter tells the next reader nothing. I keep it private and typed as short, since group 70 is a 16-bit value. The condition belongs only in the default array: a caller that passes its own filterData replaces the default completely, and someone who deliberately asks for meshes that way must still get them. The summary has to mention the narrower default, and so does the opening comment, which speaks only of start names in a SelectionFilter.

A check has to run inside AutoCAD, with a drawing that holds a lightweight polyline, a 2D and a 3D POLYLINE, a polygon mesh and a polyface mesh. Selecting everything with the default filter should return the first three and neither mesh. A selection that covers only meshes should end in null, as an empty pick does. Passing an explicit filter of just "POLYLINE" should still return the meshes, which pins down that the caller's filter is left alone.

@@ -2,7 +2,8 @@
  * Wraps AutoCAD editor prompts, run through DocumentManager.Editor, that let the user pick points,
  * COGO points, alignments, profile views, curves or polylines. Any prompt status other than OK
  * becomes an empty result: null, ObjectId.Null, a null list rather than an empty one, or false.
- * Entity types are limited either by DXF start names in a SelectionFilter or by allowed classes on
+ * Entity types are limited either by DXF start names in a SelectionFilter, where the default
+ * polyline filter also tests the polyline flags to leave out meshes, or by allowed classes on
  * an entity prompt. The GetSelectedOrPrompt methods first check the pickfirst set through
  * GetSelectedId and prompt only when that set does not hold exactly one object of the wanted type.
  */
@@ -165,9 +166,14 @@
             return alignmentID;
         }
 
+        // DXF group 70 bits that mark a POLYLINE entity as a surface instead of a line: 16 is a
+        // polygon mesh and 64 is a polyface mesh.
+        private const short PolylineMeshFlags = 16 | 64;
+
         /// <summary>
         /// A filter passed by the caller replaces the default completely. With no filter given, the
-        /// comma-separated DXF name list accepts both LWPOLYLINE and POLYLINE entities. Returns
+        /// comma-separated DXF name list accepts both LWPOLYLINE and POLYLINE entities, and a flag
+        /// test leaves out the polygon and polyface meshes that share the POLYLINE name. Returns
         /// null when the prompt is not OK or the set is empty.
         /// </summary>
         public static SelectionSet SelectPolylines(TypedValue[] filterData = null)
@@ -182,7 +188,13 @@
             {
                 filterData = new TypedValue[]
                {
-                new TypedValue((int)DxfCode.Start, "LWPOLYLINE,POLYLINE")
+                new TypedValue((int)DxfCode.Start, "LWPOLYLINE,POLYLINE"),
+                // "&" is a bitwise test that holds when any bit of the mask is set, so the NOT
+                // group keeps 2D and 3D polylines and drops both kinds of mesh.
+                new TypedValue((int)DxfCode.Operator, "<NOT"),
+                new TypedValue((int)DxfCode.Operator, "&"),
+                new TypedValue((int)DxfCode.Int16, PolylineMeshFlags),
+                new TypedValue((int)DxfCode.Operator, "NOT>")
                };
             }
 
